Importing plan lines from a DXF, shapefile or MIF file always throws away whatever the plan-line layer already holds. Someone whose design is spread over several files, or who has lines in the layer worth keeping, cannot bring in another file without losing them, and nothing warns them first. After picking a file, the user should be asked whether its lines replace the existing plan lines or are added to them, and should be able to back out with nothing changed. This applies to all three formats, on every import. Replacing stays the preselected answer.

The import handler opens a file dialog, branches on the chosen filter, and in each branch ends by calling Clear on planLineLayer.PlanManager, then AddRange with the new lines, then Save. The Clear call runs on every successful import in all three branches. The comment beside the DXF one says as much: clearing before AddRange makes the import replace the plan lines instead of appending to them. Because Save follows directly, the old lines are gone from the stored result too, not just from the screen.

That is a sensible default for someone loading a single complete design, but it is the only behaviour on offer. A design delivered as two drawings cannot be assembled in the layer, since the second import wipes out the first. The last question the user sees is the file dialog, which says nothing about the existing lines, so the loss is also silent. The need is a choice between two outcomes, plus a way out once the user realises that lines are at stake.

The building blocks are already there. Appending is simply the present sequence without the Clear, as that comment implies, so I need no new storage path and no change to how lines are built. What I need is one answer from the user and three places that respect it. I keep AddRange, Save and the refresh calls in their present order and make only the Clear conditional on a local replaceExisting.

I considered allowing several files in the file dialog instead. That would cover the split design, but it would not help someone who wants to keep lines already in the layer, and it raises awkward questions about what happens when the second of three files fails to read. I also considered pulling the whole clear, add and save sequence into one shared method. The DXF branch hands AddRange an array made from CommonBaseLine objects while the other two hand it BaseLine arrays, so a shared signature would rest on a type relationship I would first have to check. A condition in each of the three places is plainer and carries no such assumption.

The timing of the question deserves some thought. Asking after the file has been read would spare the user a pointless question when the file turns out to be unreadable, but it would mean three calls and three separate ways out, each after possibly lengthy work. Asking right after the file dialog means one call, one early return, and a cancel that happens before any reading. The existing comment about cancelling the file dialog describes exactly that guarantee, and I want the second cancel to give the same one. The cost is an occasional wasted question on a bad file, which I accept.

For the question I use a standard Yes, No and Cancel message box in a small method, AskImportMode, placed ahead of the handler. It returns false when the user cancels and otherwise sets replaceExisting through an out parameter. Closing the box with its close button also yields Cancel, so it lands on the safe side. The text names the picked file and spells out what each button does, because a bare Yes or No is easy to misread when one of the answers deletes data. I write it in English, in line with the Import wording already used for the dialog title.

Which button is preselected is a judgement call. Preselecting No would protect existing lines against a careless Enter, but it would also quietly change what a habitual user gets: lines would pile up where they used to be replaced. I preselect Yes, so pressing Enter gives the same layer contents as today. The protection comes from the question being asked at all and from the wording, which says outright that the existing lines are removed.

Take a layer with five plan lines and a shapefile that yields three. Today the Clear empties the layer and AddRange puts in three, so three are saved. With the question in place, Yes gives the same three, No skips the Clear and saves eight, and Cancel returns before the file is read and leaves the original five. The DXF and MIF branches give the same counts for the same numbers.

A second example shows the sharper edge of today's behaviour. If a DXF produces no lines at all, baseLines.ToArray() is empty, and the five existing lines are cleared with nothing put in their place. Yes still does that, since replacing with an empty set is what was asked for, whereas No leaves the five intact. In the shapefile and MIF branches a null result still never reaches the Clear, because the condition sits inside the existing null check.

There are two consequences I accept. Choosing No and importing the same three-line file twice stores its lines twice; I do not try to detect duplicates, because deciding when two plan lines are the same is a separate matter, and the user has explicitly asked to add. The question also appears when the layer is empty, where both answers lead to the same result. Suppressing it would need a count from PlanManager, and I would rather not depend on a member I have not confirmed for the sake of one click.

Nothing changes for the code that creates this form. It is constructed without arguments or with a SurveyLib.PLineLayer, and neither constructor is involved; the handler keeps its signature and the new method is private. The comments do need attention, though: the opening description says an import replaces everything the layer held and that every successful path clears, and the DXF note says clearing makes the import replace. All of these become conditional, so I reword them.

A test should pin the three answers against a layer that already has lines, once per format: Yes leaves only the file's lines, No leaves the old lines plus the file's, and Cancel leaves the layer untouched without a save. I would also check that reopening the plan lines after a No still shows both sets, since Save probably writes out the manager's full contents but that should be confirmed. An unreadable file after either Yes or No should leave the old lines in place.

@@ -1,11 +1,12 @@
 /*
- * Imports plan lines from a DXF, shapefile or MIF file the user picks, replacing everything the
- * plan-line layer held. For DXF, it reads lines, lightweight polylines, polylines and arcs, turns
+ * Imports plan lines from a DXF, shapefile or MIF file the user picks. Before the file is read the
+ * user chooses whether its lines replace everything the plan-line layer held or are added to it.
+ * For DXF, it reads lines, lightweight polylines, polylines and arcs, turns
  * each into a CommonBaseLine holding one Line, and converts every drawing x/y point through the
  * current coordinate system's xytoBL. Shapefile and MIF input goes through the map library helper,
- * which returns a ready BaseLine array or null. Every successful path ends with the same clear,
- * add, save and refresh sequence, and every path that reaches an outcome reports it through
- * ShowMessage.
+ * which returns a ready BaseLine array or null. Every successful path ends with the same sequence:
+ * clear if the user chose to replace, then add, save and refresh. Every path that reaches an
+ * outcome reports it through ShowMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 {
     public partial class PlanLineMainForm : BaseForm
     {
+        // Asks whether the lines of the picked file take the place of the plan lines already in
+        // the layer or are added to them. Returns false when the user cancels, in which case
+        // nothing may be imported and replaceExisting is false as well.
+        private static bool AskImportMode(string fileName, out bool replaceExisting)
+        {
+            string question = "Replace the existing plan lines with the lines from " +
+                System.IO.Path.GetFileName(fileName) + "?" +
+                Environment.NewLine + Environment.NewLine +
+                "Yes: remove the existing plan lines, then import the file." +
+                Environment.NewLine +
+                "No: keep the existing plan lines and add the lines from the file." +
+                Environment.NewLine +
+                "Cancel: import nothing.";
+            // Yes is preselected, so confirming with Enter replaces the plan lines. Closing the
+            // box without choosing a button counts as Cancel.
+            DialogResult answer = MessageBox.Show(
+                question,
+                "Import Plan Lines",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            replaceExisting = answer == DialogResult.Yes;
+            return answer != DialogResult.Cancel;
+        }
+
         private void mi_OpenFile_Click(object sender, EventArgs e)
         {
             // Stays empty when the software type matches none of the three checked values, so the
@@ -47,6 +73,11 @@
 
             // Cancelling returns before anything is read, leaving the layer unchanged.
             if (of.ShowDialog() != DialogResult.OK)
+                return;
+            // One question serves all three formats. It comes before any reading, so backing out
+            // here leaves the layer unchanged just like cancelling the file dialog.
+            bool replaceExisting;
+            if (!AskImportMode(of.FileName, out replaceExisting))
                 return;
             if (of.FilterIndex == 1)
             {
@@ -320,9 +351,13 @@
                 }
                 #endregion
                 #region 设置坐标点
-                // Clearing before AddRange makes the import replace the plan lines instead of
-                // appending to them; Save stores the result before both views are redrawn.
-                planLineLayer.PlanManager.Clear();
+                // Clearing before AddRange makes the import replace the plan lines; without it
+                // the new lines are appended to the old ones. Save stores the result before both
+                // views are redrawn.
+                if (replaceExisting)
+                {
+                    planLineLayer.PlanManager.Clear();
+                }
                 planLineLayer.PlanManager.AddRange(baseLines.ToArray());
                 planLineLayer.PlanManager.Save();
                 planLineLayer.Refresh();
@@ -337,7 +372,11 @@
                 BaseLine[] bL = (BaseLine[])Crom.Controls.MapLib.MapLibHelper.ImportShpLines((string)of.FileName);
                 if (bL != null)
                 {
-                    planLineLayer.PlanManager.Clear();
+                    // As for DXF, the old lines go only when the user chose to replace them.
+                    if (replaceExisting)
+                    {
+                        planLineLayer.PlanManager.Clear();
+                    }
                     planLineLayer.PlanManager.AddRange(bL);
                     planLineLayer.PlanManager.Save();
                     planLineLayer.Refresh();
@@ -356,7 +395,11 @@
                 SurveyLib.BaseLine[] bl = (SurveyLib.BaseLine[])Crom.Controls.MapLib.MapLibHelper.ImportMifLines((string)of.FileName, false);
                 if (bl != null)
                 {
-                    planLineLayer.PlanManager.Clear();
+                    // As for DXF, the old lines go only when the user chose to replace them.
+                    if (replaceExisting)
+                    {
+                        planLineLayer.PlanManager.Clear();
+                    }
                     planLineLayer.PlanManager.AddRange(bl);
                     planLineLayer.PlanManager.Save();
                     planLineLayer.Refresh();
